The `Create` method of the `ConProject` command mixes three jobs in one long nested body: generating the connection project, configuring and showing the save dialog, and writing the file. The `.ideacon` extension is also spelled out three times in the dialog settings, so a change to one spelling can silently miss the others. Please restructure this so that the command method reads as a short sequence of steps and the extension is stated in one place. Users must notice nothing: the dialog, the written file, the log messages and their order, and the handling of cancellation and failures all stay the same.

`Create` currently does everything inline. It declares `project` without a value, opens a `using` block for the `AdvSteelToIdea` converter and assigns `project` inside that block. It then checks for null, fills in a `SaveFileDialog` property by property, logs the screen view, shows the dialog, and finally logs and performs the write. All of this already sits inside a nested `try`, so the flow of the command is hard to see among the details of each step.

The split declaration of `project` is a symptom of that. The variable has to be declared outside the `using` block only because the result must outlive the converter. A method that returns from inside the `using` block expresses the same thing directly: the converter is disposed when the method returns, and the caller receives only the finished project.

The dialog has a similar problem. `saveFileDialog` stays in scope to the end of the step sequence, although after `ShowDialog` only its `FileName` matters. The log message and the `WriteProjToFile` call both read that property from the dialog object, so the writing step depends on a UI object when all it needs is a string.

The real duplication is in the file type. `.ideacon` appears once in `DefaultExt` and twice inside the `Filter` text, once for the label and once for the pattern. These three must agree. If the default extension and the filter pattern drift apart, the dialog can offer one file type while appending the extension of another. One constant, `ProjectFileExtension`, removes that possibility within the dialog. I also name the proposed file name `DefaultFileName`, because it belongs to the same small group of dialog settings and reads better beside the extension than buried in the dialog setup.

So I split the body into `BuildProject`, `AskForFileName` and `WriteProject`, and leave `Create` to call them in order. The two early exits stay in `Create`, because they decide whether the command goes on. A null project still ends the command before any dialog is created, and a cancelled dialog still writes its debug message and returns. If the helpers made those decisions, `Create` would need a separate status value to know whether to continue.

For the dialog result I return the file name, or null on cancel. An alternative is a boolean method with an `out` parameter, but the null check matches the one already used for `project`, and a confirmed dialog supplies a file name, so null is free to mean cancel. `ShowDialog` returns a nullable boolean, and the present condition `!= true` treats both false and null as a cancel. The helper uses `== true` to select the file name and otherwise gives null, which is the exact complement and keeps both cases on the same side.

Take a user who confirms `C:\models\joint1.ideacon`. Today `ShowDialog` gives true, the cancel branch is skipped, and both the debug message and the writer read that path from `saveFileDialog.FileName`. With the new structure `AskForFileName` returns that same path, `fileName` is not null, and `WriteProject` passes it to the debug message and to `WriteProjToFile`. The message still reads `Writing project to file "C:\models\joint1.ideacon".`, and the writer receives the same arguments in the same order.

Now take a user who cancels. Today `ShowDialog` gives false, so `false != true` holds, the cancel message is logged and the method returns before the writer is reached. Afterwards the helper returns null even though the dialog object still holds `idea-as` as its proposed name. That detail matters: returning `FileName` without checking the dialog result would turn a cancel into a write to `idea-as`. The filter also has to be checked by value: interpolating `.ideacon` into both positions yields `Idea Connections (.ideacon)|*.ideacon`, which is character for character the present text.

Ordering needs care as well. The screen view is logged after the dialog is configured and before it opens, and it stays there inside `AskForFileName`. The message about writing still precedes the write, and the command event still follows it in `Create`. If the writer throws, the exception leaves `WriteProject` and reaches the same catch as before, so the event is still skipped. None of the helpers catches anything itself, because error handling belongs in one place.

I considered moving the save dialog outside the transaction while taking the method apart, since choosing a file name probably needs no database access. That would change when the transaction ends relative to the user's choice and to the write, which is a change in behaviour and not a simplification. All three helpers are therefore called from inside the existing inner `try`, and the lock and its release in `finally` are untouched. For the same reason I keep the `CodeType` argument and the calls that supply the temporary directory and the name exactly as they are.

The public surface does not move. `Create` keeps its signature and its command attribute, and the helpers and constants are private, so nothing else can come to depend on them. The opening comment says that the document stays locked for "the whole method", which becomes vague once there are several methods, so it should name `Create`. The explanations of converter disposal, the proposed name and the dialog result move along with the code they describe.

A test around this would need stand-ins for the dialog and the CAD host, which probably makes a manual check in the host the practical route. It should pin down three paths: a null project opens no dialog, a cancelled dialog writes no file and logs the cancel message, and a confirmed name reaches the writer unchanged. It should also compare the dialog's proposed name, default extension and filter text with today's values, because those strings are the only part of the work that is assembled differently.

@@ -1,7 +1,7 @@
 /*
  * Registers the ConProject command. It builds a connection project from the current model with the
  * EC3EN code, lets the user choose where to save it and writes it as an .ideacon file. The
- * document stays locked for the whole method and is unlocked in finally, while the project is
+ * document stays locked for the whole of Create and is unlocked in finally, while the project is
  * built inside a transaction. A null project or a cancelled dialog ends the command without
  * output. Exceptions are only logged, with nothing printed to the command line.
  */
@@ -44,6 +44,12 @@
 	/// </summary>
 	public class IdeaConProjCommand
 	{
+		// File name proposed by the save dialog.
+		private const string DefaultFileName = "idea-as";
+
+		// Used for both the default extension and the filter of the save dialog.
+		private const string ProjectFileExtension = ".ideacon";
+
 		readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("as.plugin.command.conproj");
 
 		[AdRuntime.CommandMethod("TEST_GROUP", "ConProject", "ConProject", AdRuntime.CommandFlags.Redraw | AdRuntime.CommandFlags.Session)]
@@ -58,14 +64,7 @@
             {
                 try
                 {
-                    ConDataContract project;
-                    // The converter is disposed right after Create; only the returned project is
-                    // kept.
-                    using (AdvSteelToIdea advSteelToIdea = new AdvSteelToIdea(SyneLin.WsLibCssService.CodeType.EC3EN))
-                    {
-                        // Generating of a connection project
-                        project = advSteelToIdea.Create();
-                    }
+                    ConDataContract project = BuildProject();
 
                     // If creation of the project failed, exit
                     if (project == null)
@@ -74,29 +73,16 @@
                         return;
                     }
 
-                    // Save to disk
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    // The dialog proposes idea-as. The .ideacon default extension is added when
-                    // the user types a name without an extension.
-                    saveFileDialog.FileName = "idea-as";
-                    saveFileDialog.DefaultExt = ".ideacon";
-                    saveFileDialog.Filter = "Idea Connections (.ideacon)|*.ideacon";
-
-                    // The screen view is logged before the dialog opens. ShowDialog yields true
-                    // only for a confirmed choice, so both false and null count as a cancel below.
-                    ideaLogger.LogScreenViewInformation("FileSaveDialog");
+                    string fileName = AskForFileName();
 
                     // If the user cancelled the dialog
-                    if (saveFileDialog.ShowDialog() != true)
+                    if (fileName == null)
                     {
                         ideaLogger.LogDebug($"Create exitting, user canceled the dialog");
                         return;
                     }
 
-                    ideaLogger.LogDebug($"Writing project to file \"{saveFileDialog.FileName}\".");
-
-                    // Write project to the disk
-                    ConModeler.DataProviderService.ConProjectTools.WriteProjToFile(project, SyneLin.AdvanceSteel.AdvSteelToIdea.GetProjTempDir(), saveFileDialog.FileName, true, SyneLin.AdvanceSteel.AdvSteelToIdea.GetName());
+                    WriteProject(project, fileName);
 
 					// The command event is logged only after the write succeeds. If the writer
 					// throws, this is skipped and control goes to the catch.
@@ -117,5 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Generates the connection project from the current model. Returns null if the creation
+        /// of the project failed.
+        /// </summary>
+        private static ConDataContract BuildProject()
+        {
+            // The converter is disposed right after Create; only the returned project is kept.
+            using (AdvSteelToIdea advSteelToIdea = new AdvSteelToIdea(SyneLin.WsLibCssService.CodeType.EC3EN))
+            {
+                return advSteelToIdea.Create();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the target file. Returns null if the dialog was cancelled.
+        /// </summary>
+        private string AskForFileName()
+        {
+            // The default extension is added when the user types a name without an extension.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = DefaultFileName;
+            saveFileDialog.DefaultExt = ProjectFileExtension;
+            saveFileDialog.Filter = $"Idea Connections ({ProjectFileExtension})|*{ProjectFileExtension}";
+
+            // The screen view is logged before the dialog opens. ShowDialog yields true only for
+            // a confirmed choice, so both false and null count as a cancel.
+            ideaLogger.LogScreenViewInformation("FileSaveDialog");
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes the project to the disk.
+        /// </summary>
+        private void WriteProject(ConDataContract project, string fileName)
+        {
+            ideaLogger.LogDebug($"Writing project to file \"{fileName}\".");
+
+            ConModeler.DataProviderService.ConProjectTools.WriteProjToFile(project, SyneLin.AdvanceSteel.AdvSteelToIdea.GetProjTempDir(), fileName, true, SyneLin.AdvanceSteel.AdvSteelToIdea.GetName());
+        }
+
     }
 }
